Only deleting a book-state record can write a statistics entry today. Creating a record, for example placing an order, or moving an existing record to another state leaves no trace in the statistics. Any report built from those entries therefore sees removals but none of the checkouts or state changes that came before them. Inserting and updating should accept the same opt-in switch that deleting already has. When it is set, they should write an entry once the database change has actually happened. Existing calls that do not ask for it must behave exactly as they do now.

Today `Delete(bool putStat = false)` is the only method in the class that reaches the statistics. After a successful DELETE it creates a `MarcStat` and temporarily sets `STATE` to `BS.DELETED`. It calls `stat.BSLogout(this)` and then puts the old state back. `Insert()` takes no arguments and ends by assigning `IDBS` from `db.conn.Insert(sql)`. `Update(BSDef bsOld)` ends by running the built UPDATE and returning `result > 0`. Neither of them has any way to record what it did. The statistics can only ever hold the end of a record's life.

I want the same optional `putStat` parameter on `Insert` and `Update`, defaulting to false. A call such as `bs.Insert()` or `loaded.Update(old)` then compiles and behaves exactly as before. A named or boolean option mirrors `Delete` and is the shape callers already know. I prefer that to new methods such as an `InsertWithStat`. It also stops the database helpers from silently logging statistics behind callers that never asked for it.

The save-state, set, log and restore sequence in `Delete` is about to be needed three times. I move it into a private helper, `PutStat(BS state)`, which does exactly what the inline block does now. `Delete` calls it with `BS.DELETED`, so its summary comment stays true. `Insert` and `Update` call it with the record's own `STATE`, so for them the save and restore leave `STATE` unchanged. Sharing one helper keeps the three paths writing entries the same way. It also means any later change to how entries are built happens in one place.

The conditions for writing an entry follow the existing contracts. `Insert` writes one only when `IDBS > 0` after the insert. The guard that returns false early, for a missing reader, point, document, state or check-out date, never reaches the statistics. A failed insert whose key comes back as 0 does not reach them either. Because the entry is written after the key is assigned, the entry sees the real `IDBS`. `MarcStat.BSLogout` checks `bs.IDBS > 0`, so the new key probably ends up in the entry.

For `Update` I write an entry only when the UPDATE touched a row (`result > 0`) and `bsOld.STATE != STATE`. The statistics follow movements between book states, so a change that only corrects `FLAGS` or `RETDATE` should not look like a new event. The early `return true` for an empty SET list stays ahead of everything. A no-op update therefore never touches either the database or the statistics. An update against a missing `IDBS` returns false and logs nothing.

Take a record like `new BSDef { RDR_ID = "R-BS", DOC_ID = 5, IDP = 3, IDS = 4, STATE = BS.ORDER, CHSDATE = new DateTime(2026, 3, 1) }`. Today `Insert()` stores it, sets `IDBS` to the new key and writes no statistics. With `Insert(true)` it does the same and then passes the record, with state `BS.ORDER` and the new key, to `BSLogout`. Now take a clone of a loaded row where only `FLAGS` is changed. `Update(old, true)` writes the new flags and returns true but adds no entry, because `STATE` is the same on both sides. If `STATE` changes from `BS.ORDER` to another state, the same call adds one entry carrying the new state.

The doc comments need to follow. I extend the `Update` summary to say when the entry is written. I extend the comment at the top of `Insert` to say that the entry only follows a successful insert. The `Delete` summary still describes its behaviour exactly and needs no change. `StateIn`, `In` and `GetStateName` are unaffected. `Delete` still returns `result==1`, and its entry is still written for any positive result.

A test should insert with `putStat` true and check that one statistics entry with the new `IDBS` exists. It should also insert without it and check that none does. It should update a non-state field with `putStat` true and expect no entry. It should then change the state and expect exactly one. A test that deletes with `true` should keep passing unchanged. It should also confirm that `STATE` on the object is still the original value after the call.

@@ -72,8 +72,10 @@
 		/// Writes only the columns that differ from bsOld, so bsOld must hold the stored row, such
 		/// as a Clone taken before editing. With nothing changed it returns true without touching
 		/// the database. Otherwise it returns false when no row has this IDBS.
-		/// </summary>
-		public bool Update(BSDef bsOld)
+		/// With putStat a statistics entry is written after a successful update, but only when
+		/// STATE differs from bsOld.
+		/// </summary>
+		public bool Update(BSDef bsOld, bool putStat = false)
 		{
 			string up = "UPDATE BOOKSTATES SET ";
 			string whr = string.Format(" WHERE IDBS={0}", IDBS);
@@ -130,13 +132,15 @@
 			if (string.IsNullOrEmpty(set)) return true;
 			string sql = up + set + whr;
 			int result = db.conn.Exec(sql);
+			if (putStat && result > 0 && bsOld.STATE != STATE) PutStat(STATE);
 			return result > 0;
 		}
 
-		public bool Insert()
+		public bool Insert(bool putStat = false)
 		{
 			// Only a new record (IDBS 0) with a reader, point, document, state and check-out date
-			// is inserted. On success IDBS receives the new key.
+			// is inserted. On success IDBS receives the new key, and with putStat a statistics
+			// entry is written afterwards, so it already carries that key.
 			if (IDBS != 0
 				|| tt.IsEmpty(RDR_ID)
 				|| IDP == 0
@@ -207,6 +211,7 @@
 
 			var sql = string.Format("INSERT INTO BOOKSTATES ({0}) VALUES({1}); ", fields, values);
 			IDBS = db.conn.Insert(sql);
+			if (putStat && IDBS > 0) PutStat(STATE);
 			return IDBS>0;
 		}
 
@@ -219,15 +224,21 @@
 			if (IDBS==0) return false;
 			string sql = string.Format("DELETE FROM BOOKSTATES WHERE IDBS={0}", IDBS);
 			int result = db.conn.Exec(sql);
-			if (putStat && result > 0)
-			{
-				var stat = new MarcStat();
-				var tmp = this.STATE;
-				this.STATE = BS.DELETED;
-				stat.BSLogout(this);
-				this.STATE= tmp;
-			}
+			if (putStat && result > 0) PutStat(BS.DELETED);
 			return result==1;
+		}
+
+		/// <summary>
+		/// Writes a statistics entry for this record as if its STATE were the given state.
+		/// STATE itself is left as it was.
+		/// </summary>
+		private void PutStat(BS state)
+		{
+			var stat = new MarcStat();
+			var tmp = this.STATE;
+			this.STATE = state;
+			stat.BSLogout(this);
+			this.STATE= tmp;
 		}
 
 		/// <summary>
